The help-file scan takes each registry value's data as a literal folder. When the data opens with a placeholder such as %SYSTEM%, %WINDOWS% or %PROGRAMFILES%, the path it builds is not a real location, so the scan cannot judge whether that help file exists. Please have the scan resolve these placeholders in any letter case, with or without a backslash after them, and also accept the common Windows spellings %WINDIR% and %SYSTEMROOT%. Reported entries should then show the resolved path. Data that does not open with a known placeholder must give the same path as today.

The scan starts each path with `string fullPath = (string)keyValuePair.Value;`, so whatever text sits in the registry becomes the folder, percent signs included. The class already has `TestSystemPaths`, which knows three placeholders, and the constructor prepares the folders they stand for. The header even says the method expands placeholders. Yet the scan uses the raw value, so that knowledge never reaches the path being built.

Take a value whose data is `%WINDIR%\Help` and whose name is `foo.chm`. Today the path becomes `%WINDIR%\Help\foo.chm`, which names no real file. Depending on how the later validity check treats percent signs, the entry is probably either skipped, which hides a dead registration, or reported as missing even when the file is there. Neither is right. With a system folder of `C:\WINDOWS\SYSTEM32\`, the wanted result is `C:\WINDOWS\Help\foo.chm`, which can be checked properly. Expandable registry strings are probably resolved when the value is read, so the gap mostly concerns plain strings, plus `%SYSTEM%` and `%WINDOWS%`, which are not standard Windows environment variables.

Simply calling `TestSystemPaths` as it stands would not do. It upper-cases the whole path first, so even `C:\Help` would come back as `C:\HELP`, and every reported entry would change its spelling for no reason. It also replaces the placeholder with a folder that already ends in a separator, so `%SYSTEM%\drivers` turns into `C:\WINDOWS\SYSTEM32\\DRIVERS`, with a doubled backslash. And it does not recognise `%WINDIR%` or `%SYSTEMROOT%` at all. The method has to be reworked before the scan can rely on it.

I will keep the known placeholders in a dictionary built at the end of the constructor, once all the folders are set, with `StringComparer.OrdinalIgnoreCase` so that `%windir%` and `%WinDir%` both match. That replaces the `else if` chain and makes the two extra spellings plain entries pointing at `_windowsDirectory`. `Environment.ExpandEnvironmentVariables` is the obvious alternative, but it does not know `%SYSTEM%` or `%WINDOWS%` on an ordinary machine, and it would expand arbitrary variables from the current process, which is more than this scan needs.

The expansion will only look at the start of the data. Each of these placeholders stands for a rooted folder, so one in the middle of a path could never give a sensible result. The present method replaces every occurrence of the first placeholder it finds; the new one reads the text up to the second percent sign, looks it up, and puts the folder in front of the remainder. Any backslashes that open the remainder are trimmed, so `%SYSTEM%\drivers` and `%SYSTEM%drivers` both give `C:\WINDOWS\SYSTEM32\drivers`, with the letter case of the remainder kept.

Several inputs must pass through untouched. Data that does not begin with a percent sign is returned as it is, so `C:\Help` still yields `C:\Help`. A lone `%`, an unclosed `%WINDIR`, or an unknown name such as `%FOO%\Help` is also returned unchanged, and the scan treats it exactly as it does now. Data that is only `%WINDIR%` becomes `C:\WINDOWS\`, which already ends in a backslash, so none is added. The value name is joined after the expansion, so a percent sign in a file name is never interpreted.

For anyone consuming the results, the visible differences are limited to data with a known leading placeholder. Such an entry now carries the resolved path, and some files may be reported, or no longer reported, because the check finally looks in the right place. One point still has to be checked: in a 32-bit process on 64-bit Windows, file access to the system folder is redirected, which could affect resolved `%SYSTEM%` entries just as it would a literal system path.

A test should pin down the `%WINDIR%\Help` case in mixed letter case, both forms of `%SYSTEM%` with and without the backslash, and the unchanged results for `C:\Help`, `%FOO%\Help` and a lone percent sign. The header comment also needs a small correction, since it should say that only a placeholder opening the value data is expanded.

@@ -4,7 +4,7 @@
  * keys one after the other. Each scan copies the key's values and joins the value data, as a
  * folder, with the value name, as a file name. It raises OnEntryFound for every valid path with no
  * file. The constructor derives Windows, Fonts and Program Files folder paths from the System
- * folder, and TestSystemPaths uses them to expand placeholders.
+ * folder, and TestSystemPaths uses them to expand a placeholder that opens the value data.
  */
 #region
 
@@ -35,6 +35,9 @@
         private readonly string _windowsDirectory;
         private readonly string _fontsDirectory;
         private readonly string _programsDirectory;
+
+        //placeholders that may open a help folder, each with the folder it stands for
+        private readonly Dictionary<string, string> _placeholders;
 
         private bool _shouldExecute;
 	    private string _name;
@@ -130,6 +133,16 @@
             _windowsDirectory = _system32Directory.Substring(0, _system32Directory.IndexOf("SYSTEM32", StringComparison.InvariantCultureIgnoreCase));
             _fontsDirectory = _windowsDirectory + "FONTS\\";
             _programsDirectory = _windowsDirectory.Substring(0, _windowsDirectory.IndexOf("WINDOWS", StringComparison.InvariantCultureIgnoreCase)) + "PROGRAM FILES\\";
+
+            // Registry data may spell a placeholder in any letter case.
+            _placeholders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "%PROGRAMFILES%", _programsDirectory },
+                { "%SYSTEM%", _system32Directory },
+                { "%WINDOWS%", _windowsDirectory },
+                { "%WINDIR%", _windowsDirectory },
+                { "%SYSTEMROOT%", _windowsDirectory }
+            };
         }
 
 
@@ -188,7 +201,8 @@
 
             foreach (KeyValuePair<string, object> keyValuePair in dict)
             {
-                string fullPath = (string)keyValuePair.Value;
+                // Data such as %WINDIR%\Help becomes a real folder before the name is joined.
+                string fullPath = TestSystemPaths((string)keyValuePair.Value);
 
                 // Example: data C:\HELP with name foo.chm gives C:\HELP\foo.chm, and data that
                 // already ends in a backslash gets no second one.
@@ -228,29 +242,18 @@
 
         private string TestSystemPaths(string path)
         {
-            // The whole path is upper-cased first, so the result is upper case. Only the first
-            // placeholder found, in the order PROGRAMFILES, SYSTEM, WINDOWS, is replaced, though
-            // every occurrence of it is. Example: %system%drivers.hlp becomes
-            // C:\WINDOWS\SYSTEM32\DRIVERS.HLP, because the stored folders already end in a
-            // separator.
-            string p = path.ToUpper();
-            if (p.Contains("%"))
-            {
-                if (p.Contains("%PROGRAMFILES%"))
-                {
-                    p = p.Replace("%PROGRAMFILES%", _programsDirectory);
-                }
-                else if (p.Contains("%SYSTEM%"))
-                {
-                    p = p.Replace("%SYSTEM%", _system32Directory);
-                }
-                else if (p.Contains("%WINDOWS%"))
-                {
-                    p = p.Replace("%WINDOWS%", _windowsDirectory);
-                }
-            }
-
-            return p;
+            // Only a known placeholder at the very start is replaced; any other path is returned
+            // unchanged. Example: %system%\drivers becomes C:\WINDOWS\SYSTEM32\drivers. The stored
+            // folders already end in a separator, so those that follow the placeholder are dropped.
+            if (!path.StartsWith("%", StringComparison.Ordinal))
+                return path;
+
+            int end = path.IndexOf('%', 1);
+            string directory;
+            if (end < 0 || !_placeholders.TryGetValue(path.Substring(0, end + 1), out directory))
+                return path;
+
+            return directory + path.Substring(end + 1).TrimStart('\\');
         }
 
         public override string ToString()
